In the work-items dialog of a measurement, links can only be removed one at a time, and only the focused one. Cleaning up a measurement tied to many work items means many clicks. Remove also stays enabled when the grid is empty and then does nothing. Nothing works from the keyboard either.

Wanted: several links can be selected in the grid and removed together. Remove is available only when there is something to remove. Insert and Delete on the grid add and remove links, but only while no cell is being edited. Cancel must still put everything back.

Today the dialog shows the measurement's links in a grid bound to `TblMeasurementWPs`. Remove deletes one row: `sbRemove_Click` takes `FocusedLink` and calls `Delete()` on it if it is not null. `FocusedLink` maps the grid's focused row handle to an index in the table's `DefaultView`, following the comment that the grid shows the default view. The grid uses its default selection settings, so there is no way to mark several links at once. The Remove button is never disabled. With an empty grid, or with the focus off any data row, the button still looks usable, and clicking it does nothing.

This matters because a measurement can feed many work items. Reassigning it means dropping most of its links, and each one needs a focus change and a click. The class comment promises that Remove drops the focused link, and that is all it does. For a dialog whose whole job is editing this set of links, that is awkward.

I see three parts to the change. First, the grid gets multi-row selection and Remove deletes every selected link. Second, Remove is enabled only when there is at least one link it would act on. Third, the view gets Insert and Delete as keyboard routes to Add and Remove. All three serve the same goal: editing the link set without fighting the dialog. None of them touches how links are stored or restored.

For the mapping from row handle to row, I pull the body of `FocusedLink` into a small helper that turns any row handle into a link row, or null. The same bounds check applies: the handle must be at least 0 and below `view.Count`. `FocusedLink` then calls the helper with `gvWPs.FocusedRowHandle`, so `sbAdd_Click` still gets exactly what it gets today for `CurWPGID`.

A new read-only property collects the selected links. It walks `gvWPs.GetSelectedRows()`, maps each handle through the helper, skips nulls and duplicates, and returns a `List<DataRow>`. That type needs `System.Collections.Generic` in the usings. If nothing is selected, it falls back to the focused link. Remove therefore never does less than it does today: one focused link and no explicit selection still removes that one link.

Collecting the rows first and deleting them afterwards is deliberate. Deleting a row changes the default view. With the usual current-rows filter, a deleted row drops out, and an added row is detached outright. Any later handle would then point at a different row. If I deleted while walking handles, selecting rows 0 and 2 would delete row 0, and then "2" would be the old row 3, or past the end. With the `DataRow` references taken up front, each delete hits the intended link whatever happens to the indices. A comment in `sbRemove_Click` says this so nobody folds the loop back into handles.

Here is an example. Take three links A, B and C, with the user selecting A and C and the focus on C. Today Remove deletes only C, and A stays. With the new lines, the property yields A and C, both are deleted, and B remains. Now take an empty table. Today Remove is enabled and a click is a no-op. With the new lines the property returns an empty list, so `UpdateButtons` sets `sbRemove.Enabled` to false and the button is greyed out.

The enabled state has to follow the grid, so `UpdateButtons` is called from five places. It runs on `FocusedRowChanged` and `SelectionChanged`. It runs at the end of the constructor, after `PrepareControls`, so the initial state is right whatever that call does with the controls. It also runs after Add and after Remove, because adding or deleting rows may not always move the focus. I hook the two grid events with parameterless anonymous methods. That avoids pulling in the DevExpress namespaces that hold their event-argument types just to ignore the arguments. The named `Click` handlers stay as they are.

For the keys, I handle `KeyDown` on the view. The handler does nothing while `gvWPs.IsEditing` is true, so Delete inside the formula or factor cell still edits the text. It also ignores any key pressed with a modifier. Insert calls `sbAdd_Click`. Delete calls `sbRemove_Click`, but only when `sbRemove.Enabled` is true, so the keyboard cannot do what the disabled button would not. The handler sets `e.Handled` only when it acted. Enter and Escape still reach `AcceptButton` and `CancelButton`, because the handler returns early for them.

Cancel needs no new code. `MeasurementWPsFrm_FormClosed` still clears `TblMeasurementWPs` and imports the rows of `m_Original` when the result is not OK. Links removed in bulk therefore come back exactly like links removed one by one, and Delete pressed by mistake can be undone with Cancel. For that reason I do not add a confirmation prompt: it would slow down the case this change is meant to speed up. The class summary's sentence about Remove becomes false, so I rewrite it to say that Remove drops the selected links and to mention the two keys.

Callers construct the form with the same three arguments and get the same dialog title, columns and buttons. Tests that open it and press OK through an `OnDialog` helper should behave as before. One of them probably adds a work item and checks the result; that path through `sbAdd_Click` is unchanged except for the extra `UpdateButtons()` call. A new test should pin down three things. Selecting two of three links and clicking Remove leaves only the unselected one. Remove is disabled on an empty table and enabled once a link is added. Delete while a cell editor is open removes no row. A further check is worth having: after a bulk remove, Cancel restores all three original rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
 	/// <summary>
 	/// Assigns a measurement to work items: its links (TblMeasurementWPs) with the work item and its
 	/// unit, the formula (Func), the factor that converts the measurement's value to the work item's
-	/// unit, and the value as last calculated. Add picks a work item in the selection dialog,
-	/// Remove drops the focused link; formula and factor are typed in the grid. The links are edited
+	/// unit, and the value as last calculated. Add (or Insert in the grid) picks a work item in the
+	/// selection dialog, Remove (or Delete in the grid) drops the selected links, or the focused one
+	/// when none is selected; formula and factor are typed in the grid. The links are edited
 	/// in place and put back as they were unless the dialog closes with OK.
 	/// </summary>
 	public class MeasurementWPsFrm : ilForm
@@ -53,6 +55,10 @@
 				Column("Value", "Value", 80, false, null),
 			});
 			gvWPs.OptionsView.ShowGroupPanel = false;
+			gvWPs.OptionsSelection.MultiSelect = true;
+			gvWPs.FocusedRowChanged += delegate { UpdateButtons(); };
+			gvWPs.SelectionChanged += delegate { UpdateButtons(); };
+			gvWPs.KeyDown += gvWPs_KeyDown;
 			gcWPs.MainView = gvWPs;
 			gcWPs.Dock = DockStyle.Fill;
 			ilUIUtils.AssignDataSource(gcWPs, msrmnt.TblMeasurementWPs);
@@ -69,6 +75,7 @@
 			Controls.Add(pcButtons);
 			AdjustStandardButtonsPositions(sbOK, sbCancel, pcButtons.Height, true, true);
 			PrepareControls(null, null, null, false);
+			UpdateButtons();
 			FormClosed += MeasurementWPsFrm_FormClosed;
 		}
 
@@ -96,15 +103,36 @@
 			return b;
 		}
 
+		/// <summary>The link in the given row of the grid, or null.</summary>
+		private DataRow LinkAt(int rowHandle)
+		{
+			// The grid shows the table's default view: a row handle is an index in it.
+			DataView view = m_Msrmnt.TblMeasurementWPs.DefaultView;
+			return rowHandle >= 0 && rowHandle < view.Count ? view[rowHandle].Row : null;
+		}
+
 		/// <summary>The focused link's row, or null.</summary>
 		private DataRow FocusedLink
 		{
+			get { return LinkAt(gvWPs.FocusedRowHandle); }
+		}
+
+		/// <summary>The selected links' rows; the focused link alone when nothing is selected.</summary>
+		private List<DataRow> SelectedLinks
+		{
 			get
 			{
-				// The grid shows the table's default view: a row handle is an index in it.
-				DataView view = m_Msrmnt.TblMeasurementWPs.DefaultView;
-				int h = gvWPs.FocusedRowHandle;
-				return h >= 0 && h < view.Count ? view[h].Row : null;
+				List<DataRow> links = new List<DataRow>();
+				foreach (int h in gvWPs.GetSelectedRows())
+				{
+					DataRow r = LinkAt(h);
+					if (r != null && !links.Contains(r))
+						links.Add(r);
+				}
+				DataRow cur = FocusedLink;
+				if (links.Count == 0 && cur != null)
+					links.Add(cur);
+				return links;
 			}
 		}
 
@@ -121,13 +149,36 @@
 			};
 			string wpGID = m_Proj.MdtrExec(ProjMdtrActions.WBSSelectDialog, prms, false) as string;
 			m_Msrmnt.AddWP(wpGID, true);
+			UpdateButtons();
 		}
 
+		/// <summary>Drops the selected links, or the focused one when none is selected.</summary>
 		private void sbRemove_Click(object sender, EventArgs e)
 		{
-			DataRow cur = FocusedLink;
-			if (cur != null)
-				cur.Delete();
+			// Rows are collected first: deleting one shifts the view's indices of the others.
+			foreach (DataRow r in SelectedLinks)
+				r.Delete();
+			UpdateButtons();
+		}
+
+		/// <summary>Insert adds a link and Delete removes the selected ones, unless a cell is being edited.</summary>
+		private void gvWPs_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (gvWPs.IsEditing || e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Insert)
+				sbAdd_Click(sbAdd, EventArgs.Empty);
+			else if (e.KeyCode == Keys.Delete && sbRemove.Enabled)
+				sbRemove_Click(sbRemove, EventArgs.Empty);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>Remove is available only while a link is focused or selected.</summary>
+		private void UpdateButtons()
+		{
+			sbRemove.Enabled = SelectedLinks.Count > 0;
 		}
 
 		/// <summary>Without OK the links are put back as they were when the dialog opened.</summary>
